In the world chat panel, a sent line is gone for good. When a send completes, the input box is cleared whether or not the send succeeded. After a failed send the player has to type the whole message again. There is also no way to repeat or slightly change a line they just sent.

Chat inputs commonly offer history recall. While the input has focus, the up arrow should bring back earlier sent lines, newest first. The down arrow should step forward again and end on an empty input. The history should stay short and skip repeats of the same line.

Today the completion handler, SendMsgToOnlineUsersInvoke, reads m_uiInput.text only on success, where it passes it to AddWorldChat. It then sets m_uiInput.text to string.Empty in both cases, shows the clock and hides the send button. On failure, the input is the only place the text lives. Once the handler returns, a failed message is lost. Update only ticks m_updateTimer and the cooldown, so nothing in the panel reacts to keys today.

The natural place to capture a line is that same completion handler. It runs exactly once per real send. SendWorldChatContent ignores empty input and any send while m_waitSend is set, so the handler never sees a duplicate request. I record the text before the success check, so a failed line can be recalled as well. That is the case that hurts most today. The existing comment there says "nothing is added" on failure, but it is about the chat list, and that stays true. After clearing the input I reset the browsing position so the next up arrow starts again from the newest entry.

I keep the history as its own List<string>, oldest first, like m_sysMsgList. I do not derive it from m_dbUserInfo.m_dbWorldChatList. That list mixes other players' lines with the player's own. Failed sends never reach it. Anonymous players appear there under a localized name, so matching on m_userName would be fragile. A separate list also means the recall code never touches data owned elsewhere.

The list needs a cap, in the same spirit as the system message window that drops its oldest entry with RemoveAt( 0 ). I make the cap a public int, m_maxSentHistory, defaulting to 10, so a scene can tune it as it tunes the slot arrays. A value of 0 or less turns recording off. The panel then behaves exactly as today except that the arrow keys do nothing. A line equal to the newest entry is not added again, so sending the same line repeatedly does not fill the history.

Browsing state is one int, m_historyIndex, where -1 means not browsing. The up arrow moves from -1 to the newest entry, and from there one step older each press. It stops at index 0 instead of wrapping. The down arrow only acts while browsing. It steps one newer, and past the newest it returns to -1 and empties the input. Take a history of "hi" then "gg". The first up shows "gg" and the second shows "hi". A third up leaves "hi" in place. A down shows "gg", and a second down empties the input. Today both keys leave the input untouched and the history does not exist.

Keys are read in a small helper called from Update after the refresh timer block. The helper returns early when the history is empty or when m_uiInput.selected is false, so arrow presses elsewhere in the game are not taken. I write UnityEngine.Input in full. The file also imports GameClient, and a bare Input could clash with a type there, which would still have to be checked. On mobile there are no arrow keys, so no extra m_isMobile check is needed. Recall also works during the cooldown. The player can line up the next message while the clock runs, and SendWorldChatContent still refuses to send until m_waitSend clears.

InitWorldChatPanel already resets the panel's other state. It clears m_sysMsgList and reloads m_dbUserInfo, which probably happens when a user logs in. I clear the sent history there and reset the index too, so one account's lines never show up for another.

One edge case is a player who recalls a line, edits it, then presses up again. The index still points at the recalled entry, so up moves one older and replaces the edit. That matches common shells and is acceptable here. Another is the history being trimmed while browsing. Trimming only happens during recording, which is followed right away by the index reset, so the index never points past the end.

Nothing any caller relies on changes. InitPanel, the message names, the public slot arrays and the send flow stay as they are. The scene setup that fills m_guiSysMsgItemList and m_guiChatItemList and wires the Send button does not need to know about the new field, because it has a default.

A test should cover several cases. Recall order should be newest first, stopping at the oldest, and down past the newest should give an empty input. A failed send should still be recallable. A repeated identical line should be stored once. With a cap of 2, sending "a", "b" and "c" should leave "b" and "c". InitWorldChatPanel should empty the history, and keys should be ignored while the input is not selected.

@@ -43,6 +43,18 @@
 	/// </summary>
 	public KTimer				m_cutdownTimer = new KTimer( 10f );
 	public KTimer				m_updateTimer = new KTimer( 1.0f );
+	/// <summary>
+	/// How many sent lines are kept for recall with the arrow keys. 0 or less turns recall off.
+	/// </summary>
+	public int					m_maxSentHistory = 10;
+	/// <summary>
+	/// Lines handed to the completion handler, oldest first, whether or not the send succeeded.
+	/// </summary>
+	private List<string>		m_sentHistory = new List<string>();
+	/// <summary>
+	/// Index into m_sentHistory of the recalled line, or -1 when not browsing.
+	/// </summary>
+	private int					m_historyIndex = -1;
 
     // 数据库人物数据
     private KDBUserInfo m_dbUserInfo;
@@ -102,6 +114,8 @@
 		m_guiClock.gameObject.SetActive( false );
 		m_guiClock.m_cutdownTimer = m_cutdownTimer;
         m_sysMsgList.Clear();
+        m_sentHistory.Clear();
+        m_historyIndex = -1;
 
 		// The list was just cleared, so the welcome text becomes the first system message.
 		ReceiveSystemMsg( KLocalizeManager.GetLocalizeText( KLocalizeManager.EMsgID.eWelcomeAssaultCorps ) );
@@ -132,6 +146,7 @@
 		{
 			UpdateWorldChatContent();
 		}
+		UpdateHistoryRecall();
 		// Because of the short-circuit, the cooldown timer advances only while a send is pending.
 		if ( m_waitSend &&  m_cutdownTimer.Update() )
 		{
@@ -237,7 +252,9 @@
     void SendMsgToOnlineUsersInvoke( bool _isOK )
     {
         // The input still holds the sent text here, since it is cleared only below. On failure
-        // nothing is added, but the input is still cleared and the clock shown.
+        // nothing is added, but the input is still cleared and the clock shown. The text is kept
+        // for recall in both cases, so a failed line can be sent again.
+        RecordSentText( m_uiInput.text );
         if ( _isOK )
         {
             if ( m_dbUserInfo.m_hasName )
@@ -251,6 +268,7 @@
         }
 
         m_uiInput.text = string.Empty;
+        m_historyIndex = -1;
         // Keeps input focus after sending, except on mobile.
         m_uiInput.selected = !KGameManager.GetGuiPlayerSetting().m_isMobile;
 		m_guiClock.gameObject.SetActive( true );
@@ -295,4 +313,58 @@
 			m_guiSysMsgItemList[i].gameObject.SetActive( false );
 		}
 	}
+
+	void RecordSentText( string _text )
+	{
+		// A line equal to the newest entry is not stored twice, and the oldest entry is dropped
+		// once the cap is passed.
+		if ( m_maxSentHistory <= 0 || _text.Length == 0 )
+		{
+			return;
+		}
+		if ( m_sentHistory.Count > 0 && m_sentHistory[m_sentHistory.Count - 1] == _text )
+		{
+			return;
+		}
+		m_sentHistory.Add( _text );
+		if ( m_sentHistory.Count > m_maxSentHistory )
+		{
+			m_sentHistory.RemoveAt( 0 );
+		}
+	}
+
+	void UpdateHistoryRecall()
+	{
+		// Up recalls the newest line first and then older ones, stopping at the oldest. Down steps
+		// back to newer lines and past the newest leaves an empty input.
+		if ( m_sentHistory.Count == 0 || !m_uiInput.selected )
+		{
+			return;
+		}
+		if ( UnityEngine.Input.GetKeyDown( KeyCode.UpArrow ) )
+		{
+			if ( m_historyIndex < 0 )
+			{
+				m_historyIndex = m_sentHistory.Count - 1;
+			}
+			else if ( m_historyIndex > 0 )
+			{
+				--m_historyIndex;
+			}
+			m_uiInput.text = m_sentHistory[m_historyIndex];
+		}
+		else if ( UnityEngine.Input.GetKeyDown( KeyCode.DownArrow ) && m_historyIndex >= 0 )
+		{
+			++m_historyIndex;
+			if ( m_historyIndex >= m_sentHistory.Count )
+			{
+				m_historyIndex = -1;
+				m_uiInput.text = string.Empty;
+			}
+			else
+			{
+				m_uiInput.text = m_sentHistory[m_historyIndex];
+			}
+		}
+	}
 }
